Callers that reach the toolbox service through an instance and want the item for one type in an assembly, knowing only its full type name, have to scan the whole collection themselves. Let them ask for it directly by assembly name and exact type name, getting null when nothing matches.

The class describes itself as a stateless forwarder to the static FDD.ToolboxService members, meant for callers without access to static members. Whatever the framework class lacks is therefore lacking here too, and a lookup by type name within an assembly is one such gap. A late-bound caller holding an assembly name and a string like "System.Windows.Forms.Button" has to fetch every item and loop over them, which is clumsy from the environments this wrapper probably serves.

I add FindToolboxItem, which takes an AssemblyName and a type name, walks the result of the framework's GetToolboxItems and returns the first item whose TypeName matches. Looping over the framework collection directly avoids wrapping it only to unwrap each element. I prefer a new name to another GetToolboxItem overload, because overloads are awkward for late-bound callers and this is a search that may come up empty. The method goes last in the class with DispId 7, right after UnloadToolboxItems, so it takes no existing member's place. The return relies on the framework item converting to the wrapper ToolboxItem, which the existing single-item methods probably rely on too; the build confirms it.

The comparison is exact, including case. For the assembly that holds the Windows Forms controls, "System.Windows.Forms.Button" should give the Button item, while "Button" or "system.windows.forms.button" gives null. Today there is no call that answers either question in one step. A null type name also ends in null, since an item's TypeName is never null. Failures inside the framework scan surface just as that call raises them, because I catch nothing.

The class summary needs a sentence too, since calling the class purely a forwarder would no longer be true; it stays stateless, as the search keeps nothing between calls. A test should pin down a hit by full name, null for a short name and for a name in the wrong case, and that a lookup still works after UnloadToolboxItems, when the next scan starts afresh.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Stateless forwarder to the static FDD.ToolboxService members, so that callers without access
-    /// to static members can reach them through an instance.
+    /// to static members can reach them through an instance. FindToolboxItem is the one addition:
+    /// it picks a single item out of the items that the framework locates in an assembly.
     /// </summary>
     public class ToolboxService
     {
@@ -83,5 +84,23 @@
             FDD.ToolboxService.UnloadToolboxItems();
         }
 
+        /// <summary>
+        /// locates the ToolboxItem for a single type in a specific assembly, by the full name of the type.
+        /// Returns null when the assembly has no ToolboxItem for that type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(7)]
+        public ToolboxItem FindToolboxItem(CNClrRL.AssemblyName an, string typeName)
+        {
+            // Type names are compared exactly, including case.
+            foreach (FDD.ToolboxItem item in FDD.ToolboxService.GetToolboxItems(an))
+            {
+                if (item.TypeName == typeName)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
     }
 }
